Temporary rates on a hero drift when skills overlap. When two skills each add a damage bonus or a damage reduction and both later take back exactly what they added, the running total can end slightly off zero. The hero is then treated as still under an effect: their hits drop to nothing, or they take almost no damage. Once every skill has taken back the amount it added, skill damage, miss and damage reduction rates must be exactly inactive again. Rates still in force, and the existing methods for adding and removing them, should keep working as they do now.

The hero keeps three temporary rates as plain floats: heroSkillDamgeRate, _missRate and _reduceDamageRate. Skills raise them with += and lower them with -=, and the rest of the class reads the resulting number to decide whether an effect is active at all. Zero carries a meaning of its own here: it means that nothing applies, which is very different from a rate that happens to be tiny.

That is a fragile thing to ask of float arithmetic. Adding two floats can round, and subtracting the same two afterwards does not undo the rounding. A total that should return to zero can therefore stop a hair above or below it. With one skill at a time this never shows, because a value added to zero and then subtracted gives zero exactly. It takes two overlapping effects, which is an ordinary situation in a battle.

The damage bonus shows it clearly. Suppose two skills add 1.1 and 1.2. The float sum needs one more bit than the type has and rounds up. Taking back 1.1 and then 1.2 leaves about 0.00000012 rather than zero. getDamage tests heroSkillDamgeRate > 0, finds that true, and multiplies the damage by that remainder. A base damage of 100 becomes about 0.000012, and as the method hands its caller an int, the hit is worth 0. The same leftover also takes precedence over the equipment rate, since the hero-skill rate replaces it when both are set.

The reduction path fails in the other direction. With 0.1 and 0.2 added and then taken back in the same order, _reduceDamageRate holds about 0.000000015. getReduceDamage compares it with 0, does not match, and falls through to CeilToInt of that number times the damage. For 50 damage this gives 1, where an inactive rate should return the full 50. Hero.cs assigns the result straight back to its damage variable, so the hero becomes almost invulnerable. If the remainder falls below zero instead, the rounding up gives 0.

The miss rate uses the same bookkeeping but is less exposed. checkMiss goes through FloatConvert.isZero, which probably allows a small tolerance, and a leftover of that size would hardly ever beat the draw anyway. I still want it on the same footing, because three rates with the same add and remove contract should not follow two different rules, and whether the early exit is taken should not hang on how the last subtraction rounded.

The root cause is that the running total forgets what it was made of. So I keep the contributions themselves. A small class, HeroRateTotal, holds the list of rates in force and derives its value from that list. Adding a rate records it, and removing the same rate deletes that entry. When the last entry goes, the loop over an empty list yields exactly zero, with no arithmetic that could have rounded on the way.

The obvious shorter fix is a tolerance: treat anything under some small number as zero in the two comparisons. I prefer not to. It needs a threshold that is right for every rate a designer may configure, it leaves the stored total drifting from one skill to the next, and every future reader of these fields would have to remember it. Keeping the sum in decimal is another option, but conversion from float rounds to about seven digits and throws on values outside its range, which brings new behaviour into a method that today accepts any float.

Removal needs some care, because the present methods accept any amount. A skill might take back a rate that was never added, or only part of one, and today that simply pushes the total down. Ignoring unmatched removals would be tempting, but it would alter results for callers I have no reason to think are wrong. So an unmatched removal is stored as a negative entry. Removing 0.5 from a single 1.5 leaves the entries 1.5 and -0.5, and the value is 1.0, just as subtraction gives.

That leads to one rule for both directions: removing a rate is the same as adding its negative, and a new entry first looks for its exact opposite to cancel. It also covers a removal that arrives before its matching addition, which cancels when the addition comes. A zero rate is dropped straight away, as it changes nothing and would only leave an entry that has no purpose.

The limit is worth stating plainly. Exact cancellation holds when a skill takes back the same float it added. If something adds 0.3 and it is removed as 0.1 and then 0.2, the three entries are summed and the result can still carry a rounding remainder, as it can today. Skills probably keep the rate they were configured with and pass it to both calls, so I accept this and do not bring a tolerance back in through the side door.

While effects are active the numbers stay where they are. The value is summed in the order of addition, starting from zero, so a run of additions rounds the same way as the repeated += does now. After one of several effects ends, the value is rebuilt from those remaining. It may then differ from the present total in its last bit, and in the right direction: after 0.1 and 0.2 are added and 0.1 is removed, it is precisely the 0.2 that was passed in.

The round reset needs to follow. prepareRound assigns zero to the skill damage and miss rates, and that has to become a clear that drops the entries as well as the sum; otherwise an old entry would reappear the next time the value is rebuilt. The reduction rate is not zeroed beside those two assignments, so I leave it out here too. A removal that comes after a clear becomes a negative entry, which matches the negative total it produces at present.

On cost, each add or remove scans and sums a list with as many entries as there are live effects on one hero, probably a handful. Reading the value only returns a stored float, so getDamage and checkMiss gain no work. The signatures of addHeroSkillDamgeRate, reduceHeroSkillDamgeRate and the miss and reduction pairs do not move, so skill code compiles and calls them as before.

A test should pin the two cases above: after adding and taking back 1.1 and 1.2, getDamage matches a hero that never had a bonus, and after 0.1 and 0.2, getReduceDamage(50) returns 50. It should try removal in both orders, since the rounding depends on the order. It should also check that one effect out of two leaves exactly the other, that an unmatched removal still lowers the value, and that two equal rates need two removals before the effect ends.

@@ -227,6 +227,78 @@
 	}
 
 	/// <summary>
+	/// Sum of the temporary rates that skills add to a hero and later take back. The single rates
+	/// are kept, not only their sum, because float additions round: 1.1 + 1.2 - 1.1 - 1.2 does not
+	/// end at 0, and 0 is the value that means "inactive".
+	/// </summary>
+	public class HeroRateTotal
+	{
+		public HeroRateTotal()
+		{
+			_rates = new List<float>();
+		}
+
+		/// <summary>
+		/// Current sum. Exactly 0 once every added rate has been removed with the same amount.
+		/// </summary>
+		public float value
+		{
+			get;
+			private set;
+		}
+
+		//添加一个加成
+		public void add(float rate)
+		{
+			// A zero rate changes nothing, so it is not worth an entry.
+			if(rate == 0)
+				return;
+
+			// An entry and its exact opposite cancel out and both disappear. This is how a removed
+			// rate leaves no rounding error behind.
+			int index = _rates.IndexOf(-rate);
+			if(index >= 0)
+			{
+				_rates.RemoveAt(index);
+			}
+			else
+			{
+				_rates.Add(rate);
+			}
+
+			refreshValue();
+		}
+
+		//移除一个加成
+		public void remove(float rate)
+		{
+			// Removing an amount that was never added leaves a negative entry, which lowers the
+			// sum just as a plain subtraction would.
+			add(-rate);
+		}
+
+		//清空所有加成
+		public void clear()
+		{
+			_rates.Clear();
+			value = 0;
+		}
+
+		private void refreshValue()
+		{
+			// Always summed again from the remaining entries, never adjusted from the old sum.
+			float sum = 0;
+			foreach (var rate in _rates)
+			{
+				sum += rate;
+			}
+			value = sum;
+		}
+
+		private List<float> _rates;
+	}
+
+	/// <summary>
 	/// The live state of one hero in a battle: base data, current and maximum health, damage
 	/// levels, option flags, and the temporary rates that skills add and remove during a round.
 	/// </summary>
@@ -252,7 +324,7 @@
 		/// preference to the equipment rate whenever the hero-skill rate is positive.
 		/// </summary>
 		private float equipmentSkillDamgeRate = 0;
-		private float heroSkillDamgeRate = 0;
+		private HeroRateTotal heroSkillDamgeRate = new HeroRateTotal();
 
 		public float currentShootCooldown = 0;
 
@@ -277,10 +349,10 @@
 		public int round;
 
 		//缺失造成伤害概率
-		private float _missRate = 0;
+		private HeroRateTotal _missRate = new HeroRateTotal();
 
 		//减少伤害占比。战斗结束后，自身血量扣得额外多
-		private float _reduceDamageRate = 0;
+		private HeroRateTotal _reduceDamageRate = new HeroRateTotal();
 
 		//是boss
 		public bool isBoss;
@@ -433,8 +505,10 @@
             this.removeOptionStatus(HeroOptionStatus.NoShootEffect);
 
             resetEquipmentSkillDamgeRate();
-            heroSkillDamgeRate = 0;
-			_missRate = 0;
+            // Drops the single rates as well as their sums, so nothing from the last round can
+            // come back when a sum is rebuilt.
+            heroSkillDamgeRate.clear();
+			_missRate.clear();
 
 			// After the individual removals, every flag is cleared, so no option status carries
 			// into a new round.
@@ -486,9 +560,9 @@
 
 			// The hero-skill rate replaces the equipment rate when both are set. A rate of 2
 			// doubles the damage.
-			if(this.heroSkillDamgeRate > 0)
-			{
-				damage *= this.heroSkillDamgeRate;
+			if(this.heroSkillDamgeRate.value > 0)
+			{
+				damage *= this.heroSkillDamgeRate.value;
 				
 				Common.Log("技能伤害加成 " + damage );
 			}
@@ -532,30 +606,31 @@
 		//添加随从技能伤害加成
 		public void addHeroSkillDamgeRate(float damgeRate)
 		{
-			heroSkillDamgeRate += damgeRate;
+			heroSkillDamgeRate.add(damgeRate);
 		}
 
 		//移除随从技能伤害加成
 		public void reduceHeroSkillDamgeRate(float damgeRate)
 		{
-			heroSkillDamgeRate -= damgeRate;
+			// Pass the same amount that was added, so that the bonus cancels exactly.
+			heroSkillDamgeRate.remove(damgeRate);
 		}
 		
 		//修改缺失造成伤害概率
 		public void addMissRate(float rate)
 		{
-			_missRate += rate;
+			_missRate.add(rate);
 		}
 
 		//移除缺失造成伤害概率
 		public void removeMissRate(float rate)
 		{
-			_missRate -= rate;
+			_missRate.remove(rate);
 		}
 		public bool checkMiss()
 		{
 			// A zero rate never misses and uses no random draw at all.
-			if(FloatConvert.isZero(_missRate))
+			if(FloatConvert.isZero(_missRate.value))
 			{
 				return false;
 			}
@@ -563,30 +638,31 @@
 			float v = FloatConvert.toWDRandom01(1);
 			// The random draw is compared against the rate accumulated through addMissRate and
 			// removeMissRate.
-			return v <= _missRate;
+			return v <= _missRate.value;
 		}
 
 		//添加减少伤害占比
 		public void addReduceDamageRate(float rate)
 		{
-			_reduceDamageRate += rate;
+			_reduceDamageRate.add(rate);
 		}
 
 		//消除减少伤害占比
 		public void removeReduceDamageRate(float rate)
 		{
-			_reduceDamageRate -= rate;
+			_reduceDamageRate.remove(rate);
 		}
 		public int getReduceDamage(int damage)
 		{
-			// A zero rate returns the damage unchanged rather than 0.
-			if(this._reduceDamageRate == 0)
+			// A zero rate returns the damage unchanged rather than 0. The exact comparison is safe
+			// because HeroRateTotal is exactly 0 after matching removals.
+			if(this._reduceDamageRate.value == 0)
 			{
 				return damage;
 			}
 			
 			// Rounds up. For example, a rate of 1.5 on 7 damage gives 10.5, which becomes 11.
-			return UnityEngine.Mathf.CeilToInt(this._reduceDamageRate * damage);
+			return UnityEngine.Mathf.CeilToInt(this._reduceDamageRate.value * damage);
 		}
 
 		public void setEquipmentSkillDamgeRate(float damgeRate)
